The game scene always reads its four level grids from a Levels folder beside the program, and the player's three start points are fixed in code. Trying a different office layout therefore means overwriting the shipped level files, and a layout whose rooms differ cannot move the starts, so the player may begin inside a wall. A game or test should be able to pick another level folder before loading the game. That folder should also be able to list its own start points, and the current three should remain the default when it lists none.

Today `Grid` builds its path as `Path.Combine(System.AppContext.BaseDirectory, "Levels", _file)`. The folder name is a literal, so every call to it reads from the same place. `BuildGame` calls it four times, for LevelData.txt, LevelDecorations.txt, LevelLights.txt and LevelSpawners.txt, and gives the results to `Level`. The three start points come from a separate literal array in the `foreach` that fills `control.m_PossiblePositions`: (6,0,3), (12,0,7) and (8,0,1). Nothing links those points to the grids, even though they only make sense for one particular layout.

That leaves two gaps, and both affect anyone who wants a second level set. The first is that the folder cannot be chosen. The second is that even with a chosen folder, the player would start at points chosen for the shipped office. The grids and the start points describe the same place, so they should come from the same place. I treat this as one option, "which level set", rather than two separate settings.

For the folder I add a public static string next to `Buttons`. It is a plain public static field in the same style, with a comment. Null means the present behaviour: the Levels folder beside the program. Callers such as the host program and the test harnesses only call `Scenes.Register()` and read `Buttons`. They never touch the new field, so they still get the shipped levels exactly as before. A test that wants another layout sets the field before loading scene 1.

I considered taking the folder as a parameter to `Register`. That looks tidy but fits badly. `Register` only stores `BuildMenu` and `BuildGame` as callbacks in `Engine.Scenes`, and the engine later calls those callbacks by index with no arguments. A parameter would have to be stored somewhere anyway, so the static field is the honest form of that storage. It also means the value is read each time the game scene is built, not once at registration. Changing it between a return to the menu and the next game takes effect on that next load, and I say so in the field's comment.

Resolving the path happens in a small helper that both `Grid` and the new start-point reader use. It combines `System.AppContext.BaseDirectory` with either the chosen folder or "Levels", then with the file name. `Path.Combine` returns the later argument on its own when that argument is rooted. So a relative folder such as "LevelsB" resolves beside the program, just as "Levels" does now, and an absolute folder is used unchanged. I don't need a separate branch for rooted paths, and the existing choice to ignore the working directory still holds for relative names. I update `Grid`'s comment to say this. A missing grid still throws from `File.ReadAllText` during the build, as the comment already says.

The start points come from an optional StartPoints.txt in the same folder. If the file is absent, the reader returns the current three points, which I move into a static readonly array so the default stays visible in one place. The shipped Levels folder probably has no such file, since the name is new, so the default game keeps (6,0,3), (12,0,7) and (8,0,1) in that order. Vector3 is a struct, so handing out the shared array is harmless. The loop only reads it, and `Make` copies each value into a local position.

The file format is one point per line, three numbers each. I split on spaces, tabs and commas with empty entries removed. That accepts "2 0 4" as well as "10.5, 0, 9", which are the two ways people are likely to write a vector. `File.ReadAllLines` already strips a '\r' before each newline, so a file saved with Windows line endings reads the same. This matters because the grid measurement further down counts a '\r' into the width. A line that splits into nothing is blank and is skipped, which also covers a trailing newline.

Numbers are parsed with `float.TryParse` and `CultureInfo.InvariantCulture`. A plain `float.Parse` would follow the system culture, and on a machine that uses a comma as the decimal separator, "10.5" would be misread or rejected. That is why System.Globalization joins the usings. Commas act as separators, so the only decimal point a file can use is '.', and the invariant culture agrees with that.

A malformed line should fail while the scene is built, the same way a misspelled field fails in `Add` and a missing grid fails in `Grid`. It should not turn into a player placed at some half-parsed position. A line with a count other than three, or with any part that does not parse, throws an `InvalidDataException`. `InvalidDataException` is from System.IO, which is already imported. The message holds the file path, the one-based line number and the trimmed line. For example, a first line "3 0" gives a message ending in "line 1: expected three numbers, got "3 0"". A file with no points at all also throws. An empty `m_PossiblePositions` would leave `PlayerControl` with nowhere to put the player, and it probably picks from that list by index, so failing early gives the clearer error.

With the present lines, the game scene makes three StartPoint roots at (6,0,3), (12,0,7) and (8,0,1), whatever grids are in Levels. With the new lines and the field left null, it makes the same three. If the field is set to "LevelsB" and that folder holds a StartPoints.txt reading "2 0 4", a blank line, then "10.5, 0, 9", the grids come from the program's folder joined with LevelsB. `m_PossiblePositions` then gets exactly two roots, at (2,0,4) and (10.5,0,9), in file order.

Other parts of the file have to follow. The header comment says the builder reads the grids "from a Levels folder beside the program". It now describes the chosen folder, the default, and the optional start-point file. The comment inside the start-point loop says "all three go into PlayerControl's list", which stops being true once a file can list any number, so I reword it. Near the `Level` setup I add a short note that the grids come from the same level folder as the start points. That way a reader who finds the four `Grid` calls knows where the folder is decided.

The rest of the scene is untouched. The start points are still made before the level, and they are still root objects made with `Make("StartPoint", null, start)`. The width and height rule for LevelData, the template objects, the managers and the Clock wiring all stay as they are. If the chosen folder does not exist, `File.Exists` returns false for StartPoints.txt, so the defaults are picked. The first `Grid` call then throws for the missing LevelData.txt, which is the same failure a missing Levels folder causes today.

A test should pin down a few things. With the field null, scene 1 builds three start points at the old coordinates. With a temporary folder holding the four grids plus a StartPoints.txt, the list matches the file in order, including a comma-separated line with decimals and a blank line. A line with two numbers makes the build throw with that line's number in the message. An absolute path to the temporary folder works as well as a relative one. Tests should reset the field afterwards, because it is static and would otherwise leak into the next scene load.

@@ -3,11 +3,14 @@
  * game. Each builder clears and refills Buttons, so Host only sees the loaded scene's buttons.
  * Objects come from Make, and components from Add, which writes serialized fields by reflection.
  * Templates are placed under an inactive Prefabs object so their scripts stay idle. The game
- * builder reads four level grids from a Levels folder beside the program, then wires the HUD,
- * player, level, managers, stats panel and end screen to each other, adding the Clock last with
- * references to most of them.
+ * builder reads four level grids from the folder named by LevelFolder, by default a Levels folder
+ * beside the program, and takes the player's start points from a StartPoints.txt in that folder
+ * when there is one, or else from three built-in points. It then wires the HUD, player, level,
+ * managers, stats panel and end screen to each other, adding the Clock last with references to
+ * most of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -22,6 +25,15 @@
 {
     // The buttons of the loaded scene: the object that shows each and the method its click calls
     public static Dictionary<string, (GameObject shows, System.Action click)> Buttons = new Dictionary<string, (GameObject, System.Action)>();
+
+    // The folder the game scene reads its level files from. Null means the Levels folder beside
+    // the program. A relative path is taken from the program's folder and a rooted path is used as
+    // it is. It is read each time the game scene is built, so a change applies from the next load
+    // of scene 1.
+    public static string LevelFolder = null;
+
+    // The start points used when the level folder has no StartPoints.txt
+    static readonly Vector3[] DefaultStarts = { new Vector3(6, 0, 3), new Vector3(12, 0, 7), new Vector3(8, 0, 1) };
 
     /// <summary>
     /// Clearing first keeps a second call from adding the scenes twice. The order of the two Add
@@ -82,11 +94,49 @@
         return go;
     }
 
+    static string LevelPath(string _file)
+    {
+        // Path.Combine drops the program's folder when LevelFolder is rooted, so both kinds of
+        // path work here.
+        string folder = Path.Combine(System.AppContext.BaseDirectory, LevelFolder ?? "Levels");
+        return Path.Combine(folder, _file);
+    }
+
     static TextAsset Grid(string _file)
     {
-        // The path is resolved against the program's own folder, not the working directory. A
-        // missing file throws during scene build.
-        return new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Levels", _file)));
+        // The path is resolved against the program's own folder, not the working directory, unless
+        // LevelFolder is rooted. A missing file throws during scene build.
+        return new TextAsset(File.ReadAllText(LevelPath(_file)));
+    }
+
+    static Vector3[] StartPoints()
+    {
+        // A level folder may list its own start points in StartPoints.txt, one "x y z" per line.
+        // Spaces, tabs or commas separate the numbers, which use '.' as the decimal point whatever
+        // the system culture. Blank lines are skipped. Without the file the three built-in points
+        // are used.
+        string path = LevelPath("StartPoints.txt");
+        if (!File.Exists(path)) return DefaultStarts;
+        var points = new List<Vector3>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            if (parts.Length != 3 || !TryCoord(parts[0], out float x) || !TryCoord(parts[1], out float y) || !TryCoord(parts[2], out float z))
+            {
+                throw new InvalidDataException(path + " line " + (i + 1) + ": expected three numbers, got \"" + lines[i].Trim() + "\"");
+            }
+            points.Add(new Vector3(x, y, z));
+        }
+        // An empty file would leave PlayerControl with nowhere to place the player.
+        if (points.Count == 0) throw new InvalidDataException(path + " lists no start points");
+        return points.ToArray();
+    }
+
+    static bool TryCoord(string _text, out float _value)
+    {
+        return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
     }
 
     static void BuildMenu()
@@ -191,14 +241,14 @@
         StockMarket market = Add<StockMarket>(eye, ("m_lineMaterial", lineMaterial), ("m_midText", middleText), ("m_lowText", lowestText),
             ("m_currentText", currentText), ("m_title", marketTitle), ("m_xOff", 0.7f), ("m_yOff", 0.7f), ("m_xScale", 0.25f), ("m_yScale", 0.25f));
         Add<TestLine>(eye);
-        foreach (Vector3 start in new[] { new Vector3(6, 0, 3), new Vector3(12, 0, 7), new Vector3(8, 0, 1) })
-        {
-            // Each start point is a root object at a fixed spot, and all three go into
-            // PlayerControl's list.
+        foreach (Vector3 start in StartPoints())
+        {
+            // Each start point is a root object at a fixed spot, and all of them go into
+            // PlayerControl's list in the order they are listed.
             control.m_PossiblePositions.Add(Make("StartPoint", null, start));
         }
 
-        // The office
+        // The office. All four grids come from the same level folder as the start points.
         Level level = Add<Level>(Make("Level"));
         level.m_LevelData = Grid("LevelData.txt");
         level.m_LevelDecorations = Grid("LevelDecorations.txt");
